The technician access test only looks at the rule from one side and with one extra group. The caller and the peer share a new policy, and the outsider stays in the default one. Nothing shows that two separate non-default groups keep each other out. Nothing shows that the result holds when the check runs as another member of the group rather than the caller. A rule that only compared against the default policy, or that only worked for one technician, would still pass. The test should pin down isolation between two groups, checked from each side.

Today the test stores three technicians under a shared tag: the caller, the peer and the outsider. It moves the caller and the peer into a new public policy called "Group " plus the tag, and leaves the outsider in the default policy. It then builds a single client credential from the caller's name. Under it, the caller and the peer are allowed, the outsider is refused, an unstored technician and a null info are allowed, and the test's own credentials allow the outsider.

Every refusal it asserts is of the same shape: a member of the new group looking at someone in the default policy. That leaves the rule underdetermined. An implementation that refused only technicians in the default policy would pass. So would one that granted access by some property of the caller alone. The name AccessIsLimitedToTheCallersSecurityGroup promises more: the caller's group is the boundary, whichever group that is and whoever the caller is.

To close that gap I add a fourth technician, the stranger, and move it into a second public policy named "Other group " plus the tag. I set it up the same way as the first group. The stranger is removed from its current policy's technician list, added to the new policy's list, and then CreatePolicy and SaveChanges record the membership. This reuses exactly the calls the file already makes for the first group, so I rely on nothing new in the administration component. I keep the second group public like the first, so the only differences between the two groups are their name and their membership. If I made it private, a refusal could come from the visibility flag rather than from group separation.

Then I sharpen the assertions in two directions. From the caller's side, the stranger must be refused just as the outsider is. That shows a non-default group is also outside the caller's reach. I add two more credentials, built the same way as the existing client with the name and false. From the peer's side, the caller is allowed and both the outsider and the stranger are refused. That shows the rule follows group membership rather than the particular technician who created or first joined the group. From the stranger's side, the stranger sees itself but is refused both the caller and the peer. That is the mirror image: the second group cannot see into the first.

For example, with credentials built from "Caller " plus the tag, the check on the stranger's info must now be false. Under the present lines there is no stranger, so this case is simply never exercised. With credentials built from "Stranger " plus the tag, the check on the caller's info must be false, and on the stranger's own info true. None of these pairs exists in the test today.

I deliberately assert nothing about how the outsider sees the groups. The outsider is in the default policy, and whether that policy lets its members look across is not something the current assertions establish. Guessing would turn the test into a claim about behaviour I have not pinned down. I also leave the unstored and null cases untouched, and add nothing further under the test's own credentials. The existing line about the outsider stays as the only statement on that path.

Each check still goes through CheckAccess, so every assertion opens and disposes its own component instance, as the existing ones do. The technicians are all created inside the one session before it closes, so their names are set when the credentials are built afterwards. The fourth StoreTechnician call sits before the first SaveChanges, next to the other three.

The header comment and the inline comment saying "All three start in the default policy" become false once a fourth technician exists, so I rewrite both. They now describe four technicians, two groups, and the checks repeated from the peer's and the stranger's side. The comment about the client credentials carrying the caller's name stays accurate. No existing assertion is dropped or loosened, and the test keeps its name.

@@ -1,9 +1,10 @@
 /*
- * Checks that a technician's access check depends on the caller's policy. Three technicians are
- * stored, and two of them are moved into a new public policy. Access is then checked under
- * credentials built from the caller's name, with one factory instance per check. The checks cover
- * a peer in the same policy, an outsider, a technician that was never stored, a null info, and the
- * test's own credentials.
+ * Checks that a technician's access check depends on the caller's policy. Four technicians are
+ * stored; two of them are moved into a new public policy and the stranger into a second public
+ * policy. Access is then checked under credentials built from a technician's name, with one
+ * factory instance per check. The checks cover a peer in the same policy, an outsider, a member of
+ * the other group, a technician that was never stored, a null info, and the test's own
+ * credentials, and they are repeated from the peer's side and from the stranger's side.
  */
 using System;
 
@@ -46,7 +47,7 @@
         public void AccessIsLimitedToTheCallersSecurityGroup()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 12);
-            Technician caller, peer, outsider;
+            Technician caller, peer, outsider, stranger;
             using (AdminComponent admin = AdministrationFactory.GetInstance(Credentials))
             {
                 DBSession session = DBSession.OpenNew(Credentials);
@@ -54,10 +55,12 @@
                 {
                     using (session = session.Connect())
                     {
-                        // All three start in the default policy; the caller and the peer then move to a policy of their own.
+                        // All four start in the default policy; the caller and the peer then move to a policy of their own,
+                        // and the stranger moves to a second one.
                         caller = StoreTechnician(admin, session, "Caller " + tag);
                         peer = StoreTechnician(admin, session, "Peer " + tag);
                         outsider = StoreTechnician(admin, session, "Outsider " + tag);
+                        stranger = StoreTechnician(admin, session, "Stranger " + tag);
                         session.SaveChanges();
 
                         Policy group = new Policy();
@@ -72,6 +75,16 @@
                         // Creating the policy with its technician list and saving records the new
                         // membership.
                         admin.CreatePolicy(session, group);
+                        session.SaveChanges();
+
+                        // A second public group holds only the stranger, so two groups besides the
+                        // default one exist side by side.
+                        Policy otherGroup = new Policy();
+                        otherGroup.Name = "Other group " + tag;
+                        otherGroup.IsPublic = true;
+                        stranger.Policy.Technicians.Remove(stranger);
+                        otherGroup.Technicians.Add(stranger);
+                        admin.CreatePolicy(session, otherGroup);
                         session.SaveChanges();
                     }
                 }
@@ -89,6 +102,8 @@
             // The outsider stayed in the default policy, outside the caller's group, and is
             // refused.
             Assert.False(CheckAccess(client, new TechnicianInfo(outsider)));
+            // A member of the other group is refused as well.
+            Assert.False(CheckAccess(client, new TechnicianInfo(stranger)));
             Technician unstored = new Technician();
             unstored.Name = "Unstored " + tag;
             // A technician that was never stored is not refused.
@@ -96,6 +111,17 @@
             Assert.True(CheckAccess(client, null));
             // Under the test's own credentials the outsider is allowed as well.
             Assert.True(CheckAccess(Credentials, new TechnicianInfo(outsider)));
+
+            // From the peer's side the shared group is allowed and the rest is refused.
+            SecurityCredentials peerClient = new SecurityCredentials(peer.Name, false);
+            Assert.True(CheckAccess(peerClient, new TechnicianInfo(caller)));
+            Assert.False(CheckAccess(peerClient, new TechnicianInfo(outsider)));
+            Assert.False(CheckAccess(peerClient, new TechnicianInfo(stranger)));
+            // The stranger is allowed itself but refused the caller's group.
+            SecurityCredentials strangerClient = new SecurityCredentials(stranger.Name, false);
+            Assert.True(CheckAccess(strangerClient, new TechnicianInfo(stranger)));
+            Assert.False(CheckAccess(strangerClient, new TechnicianInfo(caller)));
+            Assert.False(CheckAccess(strangerClient, new TechnicianInfo(peer)));
         }
     }
 }
